The handover between an outgoing and an incoming music manager is hard to follow. Awake looks up and casts the existing manager's component three separate times. FixedUpdate buries the "wait until every stem is silent, then destroy" check inside a loop that returns early from the middle of the update method. The behaviour is correct and must stay exactly as it is. The code should be simpler to read and safe to extend.

When Awake finds a tagged object, it writes `((MusicManager)go.GetComponent(typeof(MusicManager)))` once in the area comparison and again in each branch. If the areas match, that expression hands over respawnArrangement and the new object destroys itself. If they differ, the expression calls FadeOutAndDie. The repetition hides the fact that all three uses refer to one object, the manager that survived the load. At the other end of the handover, FixedUpdate checks destroyOnMute by walking the stems and returning out of FixedUpdate as soon as one still plays. Destroy is reached only when the loop finishes. Any code added later at the end of FixedUpdate would silently be skipped while a stem is still playing, and that trap is easy to miss.

For Awake I take the component once into a local named oldManager, matching the "old one" wording in the header comment, and use it in the comparison and both branches. I keep the explicit cast and the typeof lookup rather than switching to the generic form, so the file's style stays the same. I add no null check. A tagged object without the component fails the same way today, and guarding it is a separate decision. The only difference is that GetComponent now runs once instead of twice per path, and that call has no side effects.

For FixedUpdate I move the silence test into a private helper that answers whether any stem is still playing. The method then ends with a plain condition: destroy only when destroyOnMute is set and no stem is playing. The early return disappears. I keep the helper private because nothing outside needs it. I keep the comment explaining why a dying manager waits, placed beside the new condition. EverythingFadeOut also loops over isPlaying, but it acts on each playing stem, so it cannot use a yes/no answer and stays as it is.

Take two stems where stem 0 still reports playing and stem 1 is silent, with destroyOnMute true. The present loop returns at index 0 and nothing is destroyed. The helper returns true at index 0, the negated condition is false, and nothing is destroyed. With both stems silent, both versions reach Destroy(gameObject). With destroyOnMute false, the old code skips the block entirely. The new `&&` short-circuits, so the helper is never even called. In Awake, a same-area manager still receives the new respawnArrangement before the new object calls Destroy. A different-area manager still gets FadeOutAndDie, and execution then continues to tag and initialise the stems as before.

A test should pin both sides of the handover. The first case loads a second manager for the same area and asserts that the original keeps running and now holds the new respawnArrangement. The second case loads a manager for a different area and steps FixedUpdate. It asserts that the old one survives while any stem still plays and is destroyed only once all stems are silent.

@@ -21,12 +21,13 @@
 		DontDestroyOnLoad(gameObject);
 		GameObject go = GameObject.FindWithTag("MusicManager");
 		if (go != null) {
-			if (((MusicManager)go.GetComponent(typeof(MusicManager))).myGameArea == myGameArea) {
-				((MusicManager)go.GetComponent(typeof(MusicManager))).respawnArrangement = respawnArrangement;
+			MusicManager oldManager = (MusicManager)go.GetComponent(typeof(MusicManager));
+			if (oldManager.myGameArea == myGameArea) {
+				oldManager.respawnArrangement = respawnArrangement;
 				Destroy(gameObject);
 			}
 			else {
-				((MusicManager)go.GetComponent(typeof(MusicManager))).FadeOutAndDie();
+				oldManager.FadeOutAndDie();
 			}
 		}
 		tag = "MusicManager";
@@ -87,18 +88,21 @@
 			}
 			index++;
 		}
-		if (destroyOnMute) {
-			int stemIndex = 0;
-			while (stemIndex < stems.Length) {
-				// A dying manager waits until every stem has gone silent before it destroys
-				// itself.
-				if (stems[stemIndex].isPlaying()) {
-					return;
-				}
-				stemIndex++;
-			}
+		// A dying manager waits until every stem has gone silent before it destroys itself.
+		if (destroyOnMute && !AnyStemPlaying()) {
 			Destroy(gameObject);
 		}
+	}
+
+	private bool AnyStemPlaying() {
+		int index = 0;
+		while (index < stems.Length) {
+			if (stems[index].isPlaying()) {
+				return true;
+			}
+			index++;
+		}
+		return false;
 	}
 
 	public virtual void SyncStem(int stemIndex) {
